The panel for copying movement information says the same things more than once. Both constructors repeat their setup, the two variable lists are filled and restored by parallel statements, the required-variable check with its message is written out for each list, and the rule that only TotalDistance uses the auxiliary variable is tested in two separate places. A change to any of these rules can easily reach one copy and miss the other. Please have each rule stated once. What the user sees, the error text, the order of the checks and the saved values must all stay as they are.

The panel deals with two variable lists, cbVariableL and cbVariableH, and one movement type list, and nearly every rule about them is written twice. The behaviour looks right to me as it stands, so this is purely a matter of giving each rule a single home. The one that worries me most is the TotalDistance test. The handler compares cbMoveInformation.SelectedIndex with (int)MoveInfo.TotalDistance to decide whether cbVariableH is enabled, and UpdateProperties makes the same comparison to decide whether cbVariableH is required. If a second movement type ever needed an auxiliary variable and only one of these were extended, the user could face a disabled list that the save step insists on, or an enabled list whose value is silently dropped.

For that rule I want a private boolean property, NeedsAuxiliaryVariable, holding the exact comparison used now. The handler then becomes a plain assignment to Enabled, and UpdateProperties asks the same question before reading the second list. I considered having UpdateProperties look at cbVariableH.Enabled instead, since the handler already sets it. That would tie the saved data to the state of a control, and Enabled on a control also reads false when a parent is disabled, so a disabled host would turn a required variable into an empty one. Asking the movement type directly avoids that.

The constructors are the simplest case. The one taking only the variables repeats the InitializeComponent call, the ResourceManager creation and the variables assignment, and differs only in building a new PropAssignMoveInfo. It can pass that new object to the two-argument constructor and keep an empty body. The one visible difference in sequence is that the property object is created before InitializeComponent runs rather than after it. That probably makes no difference, because the object is built without arguments and receives nothing from the panel. Elsewhere the program creates this panel in both ways, once with only the variables and once with an existing PropAssignMoveInfo as well, so both signatures have to stay exactly as they are.

In Load, one loop adds every name to both lists, and two assignments then restore the stored names. I would move filling and restoring into FillVariableList, which takes a list and the name to select, and call it once per list. I keep the foreach with its string loop variable rather than handing the whole ArrayList to AddRange, because the loop casts each entry to string and I don't want to loosen that in passing. The stored name parameter is typed object, which is what SelectedItem accepts, so the helper demands no more of VariableL and VariableH than the present assignments do.

This does alter the interleaving slightly: cbVariableL gets its selection before cbVariableH is filled, whereas today both are filled first. It would only matter if something reacted to a selection in cbVariableL by looking at cbVariableH. The handler I am touching belongs to cbMoveInformation, and the movement type is still set after both calls, so the enabling logic sees the same state as now. The designer wiring for the two variable lists should still be checked for a handler, though I expect none. The same check should confirm that both controls are ComboBox, as their prefix suggests, since that is the type the helpers take.

In UpdateProperties the check for SelectedIndex equal to -1, the PropertiesException with the text "This variable must be assigned" and the ToString call on the selected item appear once per list. GetSelectedVariable joins them, so a list is either read successfully or rejected. It also keeps the guard next to the dereference it protects, which the current code has to explain in a comment beside the second list. The message stays literal. The class does hold a ResourceManager, but switching to a looked-up text could alter what the user reads, and that is a separate decision.

The order of the checks matters too. Today the target list is tested first, then the auxiliary list if TotalDistance is chosen, and only then is property.Update called. I read variableL first, then variableH under NeedsAuxiliaryVariable, then call Update, so a failure in either list still leaves the property object untouched. variableH keeps its empty starting value, so every other movement type still saves an empty auxiliary name.

Take the names "x" and "y", a stored target of "x", a stored auxiliary name of "" and TotalDistance as the type. Under the present lines both lists hold two entries, cbVariableL selects "x", and cbVariableH stays at -1 because no entry matches. The handler enables cbVariableH, and UpdateProperties passes the first check and throws at the second. With the helpers the lists end up in the same state, GetSelectedVariable returns "x" for the first list and throws the same exception with the same text for the second.

Now let the user pick "y" in the auxiliary list. Both versions call Update with "x", "y" and TotalDistance. If the user then moves to another movement type, "y" remains selected in a disabled list, yet both versions pass "" as the second argument, because the comparison is false and the list is never read. With no movement type selected the index is -1, which goes through the same comparison and the same cast as today.

A test should pin down those outcomes rather than the helpers: an unselected target throws whatever the type, an unselected auxiliary variable throws only for TotalDistance, and a leftover auxiliary selection isn't saved for other types. It is also worth asserting that the object given to the two-argument constructor is the one Properties returns, and that the one-argument constructor supplies a fresh one. The comment about a missing stored name moves into FillVariableList, and I make it more precise there: an empty selection is rejected only when that variable is needed, which is already how the auxiliary list behaves.

@@ -20,11 +20,8 @@
         private ArrayList variables;
 
         public PropAssignMoveInfoPanel(ArrayList variables)
+            : this(new PropAssignMoveInfo(), variables)
         {
-            InitializeComponent();
-            messages = new ResourceManager("Properties.Messages", typeof(PropAssignMoveInfoPanel).Assembly);
-            property = new PropAssignMoveInfo();
-            this.variables = variables;
         }
 
         public PropAssignMoveInfoPanel(PropAssignMoveInfo property, ArrayList variables)
@@ -37,6 +34,15 @@
             this.variables = variables;
         }
 
+        // Only TotalDistance needs a second destination variable.
+        private bool NeedsAuxiliaryVariable
+        {
+            get
+            {
+                return cbMoveInformation.SelectedIndex == (int)MoveInfo.TotalDistance;
+            }
+        }
+
         public override iProperty Properties
         {
             get
@@ -47,29 +53,35 @@
 
         private void PropAssignMoveInfoPanel_Load(object sender, EventArgs e)
         {
-            foreach (string variable in variables)
-            {
-                cbVariableL.Items.Add(variable);
-                cbVariableH.Items.Add(variable);
-            }
-
-            // A missing or empty stored name leaves that list with no selection, which
-            // UpdateProperties later rejects.
-            cbVariableL.SelectedItem=property.VariableL;
-            cbVariableH.SelectedItem = property.VariableH;
+            FillVariableList(cbVariableL, property.VariableL);
+            FillVariableList(cbVariableH, property.VariableH);
             // The enum value is used directly as a list index, so the enum order must match the
             // designer's item order. Setting it after the lists are filled moves the selection off
             // -1, which fires the handler that enables or disables the auxiliary list.
             cbMoveInformation.SelectedIndex = (int)property.MoveInfo;
         }
 
+        private void FillVariableList(ComboBox list, object storedName)
+        {
+            foreach (string variable in variables)
+                list.Items.Add(variable);
+
+            // A missing or empty stored name leaves the list with no selection, which
+            // GetSelectedVariable later rejects if that variable is needed.
+            list.SelectedItem = storedName;
+        }
+
         private void cbMoveInformation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only TotalDistance needs a second destination variable.
-            if (cbMoveInformation.SelectedIndex == (int)MoveInfo.TotalDistance)
-                cbVariableH.Enabled = true;
-            else
-                cbVariableH.Enabled = false;
+            cbVariableH.Enabled = NeedsAuxiliaryVariable;
+        }
+
+        private string GetSelectedVariable(ComboBox list)
+        {
+            // -1 means nothing is selected.
+            if (list.SelectedIndex == -1)
+                throw new PropertiesException("This variable must be assigned");
+            return list.SelectedItem.ToString();
         }
 
         public override void UpdateProperties()
@@ -78,19 +90,12 @@
             // auxiliary name.
             string variableH="";
 
-            // -1 means nothing is selected; the target variable is required.
-            if (cbVariableL.SelectedIndex == -1)
-                throw new PropertiesException("This variable must be assigned");
-            if (cbMoveInformation.SelectedIndex == (int)MoveInfo.TotalDistance)
-            {
-                if (cbVariableH.SelectedIndex == -1)
-                    throw new PropertiesException("This variable must be assigned");
-                // SelectedItem cannot be null here, because the check above rejects an empty
-                // selection.
-                variableH=cbVariableH.SelectedItem.ToString();            
-            }
+            // The target variable is always required, so it is checked first.
+            string variableL = GetSelectedVariable(cbVariableL);
+            if (NeedsAuxiliaryVariable)
+                variableH = GetSelectedVariable(cbVariableH);
             // The index is cast back to MoveInfo by the same order rule used in Load.
-            property.Update(cbVariableL.SelectedItem.ToString(), variableH, (MoveInfo) cbMoveInformation.SelectedIndex);
+            property.Update(variableL, variableH, (MoveInfo) cbMoveInformation.SelectedIndex);
         }
     }
 }
